The clan search page brings back results the player has already seen each time it is reopened, however old they are. Only results that arrived while the page was closed should appear on opening, once, so players do not act on outdated clan entries.

The comment on the field says that results arriving while no view is loaded are kept and shown in LoadView. The code does more than that. OnClanSearchResultReceived stores every packet in lastResult, including one it passes to View.ShowResults straight away, and LoadView shows lastResult without ever letting go of it. Once a single search has been answered, every later load shows that answer again until another packet replaces it. The owning controller loads and unloads this one over its lifetime, so the same instance probably carries old entries across visits, and anything a player does from such a row rests on data the server may have moved past.

I want the field to hold only an answer nobody has seen yet. The handler therefore keeps the packet only when View is null and otherwise shows it directly, and LoadView empties the field as it hands the list over. Clearing the field whenever the view unloads would also stop the repeats of already shown lists, but it would put the rule in a third method and leave the handler storing packets it has just displayed. Since the field no longer holds the last result in general, I rename it to pendingResult; it is private, so no other class is affected.

Take a packet listing one clan that arrives with the page open. Today it is shown and stored, and leaving and returning shows the same clan again. With the new behaviour it is shown once, pendingResult stays null, and the next load does not call ShowResults. If the packet arrives with the page closed, both versions show it on the next load, but today it also returns on the load after that, while the new code has already dropped it.

Two packets arriving while the page is closed still leave only the later one. The visible cost is that a player who leaves and comes back has to search again to see the earlier list, which I accept because that list has no age limit. A test should pin down three cases: shown live and not repeated, kept while closed and shown once, and the later of two kept packets winning. I still have to check that View is null after unloading, as the existing null check suggests.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Results that arrive while no view is loaded are kept and shown in LoadView.
         /// </summary>
-        private SM_CLAN_SEARCH_RESULT lastResult;
+        private SM_CLAN_SEARCH_RESULT pendingResult;
 
         public override void Initialize()
         {
@@ -30,9 +30,13 @@
             View.SearchButtonClicked += RequestSearch;
             View.JoinButtonClicked += RequestJoin;
 
-            if (lastResult != null)
+            if (pendingResult != null)
             {
-                View.ShowResults(lastResult.clans);
+                // Shown once only: a list kept any longer would come back out of date.
+                var result = pendingResult;
+                pendingResult = null;
+
+                View.ShowResults(result.clans);
             }
         }
 
@@ -56,12 +60,13 @@
 
         private void OnClanSearchResultReceived(SM_CLAN_SEARCH_RESULT packet)
         {
-            lastResult = packet;
+            if (View == null)
+            {
+                pendingResult = packet;
+                return;
+            }
 
-            if (View != null)
-            {
-                View.ShowResults(packet.clans);
-            }
+            View.ShowResults(packet.clans);
         }
 
         /// <summary>
